On a person's segmentation, only the type can be removed by command. The date has no matching action, and nothing empties the whole segmentation at once. An operator who removes the type can leave behind a date and an operator alert that belong to nothing.

Please offer one action that removes just the date and another that clears type, date and alert together. Each should be available only while it has something to clear, and its availability should follow edits as they happen. Removing the type must keep working exactly as it does today.

The view model holds three editable values: Tipo, Data and AlertarOperadorAoIndicarNaMovimentacao. Only the first has a way to be emptied by command. The constructor creates RemoverTipoCommand, and RemoverTipo assigns a new TipoSegmentacaoDtoNull to Tipo and does nothing else. Apart from ProjectedAsViewModel loading a DTO that has no date, Data can only become null if whatever is bound to it writes null, and the alert flag has to be unticked separately.

This matters because the three values describe one thing. Take a segmentation with some real type, Data at 10 March 2024 and the alert set to true. Running RemoverTipoCommand today leaves Tipo as the null object, Data still at 10 March 2024 and the alert still true. What remains is a date and an operator warning with no type behind them, and the operator has to notice that and undo each one by hand.

One way out would be to make RemoverTipo clear everything. I reject that, because someone may remove a type precisely to pick another while keeping the date, and the existing command would silently start discarding data. So RemoverTipoCommand keeps its single-argument construction and its exact effect, and two new commands sit beside it: RemoverDataCommand for the date alone and LimparSegmentacaoCommand for all three values.

Clearing everything should reuse the existing notion of "no type" instead of inventing a second one. LimparSegmentacao therefore calls RemoverTipo, so Tipo ends up as a TipoSegmentacaoDtoNull and never as null, which is what the comment in RemoverTipo asks for on behalf of code that reads Tipo. It then calls RemoverData, which sets Data to null, and puts the flag to false. With the example above, the result is the null object, null and false after a single action.

Both new commands need an availability condition, otherwise they would offer to clear what is already empty. For the date it is simply Data.HasValue. For the whole segmentation it is true when there is a type, a date or an active alert. The alert has to count on its own: with no type, no date and the flag at true, there is still something to clear, and the command must be available.

The type part of that condition needs care. Testing Tipo against null alone would be wrong, because after RemoverTipo the property holds an instance, and the clear command would stay available forever on an empty segmentation. So TemTipo treats both null and TipoSegmentacaoDtoNull as no type. A plain TipoSegmentacaoDto with blank contents would still count as a type. I doubt that such an object is used to mean "none", given that a dedicated class exists, but what the loaded DTO carries for a person without segmentation still has to be checked.

Availability must follow the values, so each of the three setters passes AtualizarComandos to SetProperty as its changed callback, and that method asks both commands to re-evaluate. DevExpress commands normally lean on the WPF command manager as well, but that reacts mainly to user input. A value that arrives through the selection callback or from code should not have to wait for the next click before a button enables. The callback only runs when the value really changes, so assigning the same date again causes no extra work.

There is an ordering trap in the constructor. The base constructor receives the DTO and runs before the commands are assigned. If it fills the properties itself, which is plausible for a base class of this kind, the setters run while RemoverDataCommand and LimparSegmentacaoCommand are still null. AtualizarComandos therefore uses the null-conditional operator. Nothing is lost by skipping the notification at that moment, since a command evaluates its condition when a control first binds to it.

Clearing also passes through intermediate states: the type goes first, then the date, then the flag, and the commands may be re-evaluated after each step. That is harmless, because the condition only reads current values and the last step leaves it false. If only the date was filled, clearing still gives Tipo a fresh null object, which has the same meaning as before. An emptied segmentation raises no validation problem either, because Valido always returns true and its comment says nothing on this tab is mandatory.

The new commands are public properties in the same form as RemoverTipoCommand, so a view can bind to them the same way. No existing member changes its name or type. The view itself probably needs two buttons or menu entries bound to the new properties before an operator can use them, and that is separate from this class.

A test should start from a real type, a date and an active alert, run LimparSegmentacaoCommand, and check for a TipoSegmentacaoDtoNull, a null date, a false flag and a command that can no longer execute. It should also check that an active alert alone makes clearing available, that RemoverDataCommand leaves the type and the flag alone, and that RemoverTipoCommand still leaves the date and the flag alone. One more case worth pinning is that setting Data from null to a date raises CanExecuteChanged on both new commands.

@@ -20,6 +20,8 @@
         public SegmentacaoViewModel(SegmentacaoDto dto) : base(dto)
         {
             RemoverTipoCommand = new DelegateCommand(RemoverTipo);
+            RemoverDataCommand = new DelegateCommand(RemoverData, PodeRemoverData);
+            LimparSegmentacaoCommand = new DelegateCommand(LimparSegmentacao, PodeLimparSegmentacao);
         }
 
         /// <summary>
@@ -37,24 +39,60 @@
             Tipo = new TipoSegmentacaoDtoNull();
         }
 
+        private void RemoverData()
+        {
+            Data = null;
+        }
+
+        private bool PodeRemoverData()
+        {
+            return Data.HasValue;
+        }
+
+        private void LimparSegmentacao()
+        {
+            RemoverTipo();
+            RemoverData();
+            AlertarOperadorAoIndicarNaMovimentacao = false;
+        }
+
+        private bool PodeLimparSegmentacao()
+        {
+            // An active alert counts on its own, even with no type and no date.
+            return TemTipo() || Data.HasValue || AlertarOperadorAoIndicarNaMovimentacao;
+        }
+
+        private bool TemTipo()
+        {
+            // The null object assigned by RemoverTipo means "no type", just like null.
+            return Tipo != null && !(Tipo is TipoSegmentacaoDtoNull);
+        }
+
+        private void AtualizarComandos()
+        {
+            // The properties may be filled before the constructor has created the commands.
+            RemoverDataCommand?.RaiseCanExecuteChanged();
+            LimparSegmentacaoCommand?.RaiseCanExecuteChanged();
+        }
+
         #region Propriedades
 
         public DateTime? Data
         {
             get { return GetProperty(() => Data); }
-            set { SetProperty(() => Data, value); }
+            set { SetProperty(() => Data, value, AtualizarComandos); }
         }
 
         public TipoSegmentacaoDto Tipo
         {
             get { return GetProperty(() => Tipo); }
-            set { SetProperty(() => Tipo, value); }
+            set { SetProperty(() => Tipo, value, AtualizarComandos); }
         }
 
         public bool AlertarOperadorAoIndicarNaMovimentacao
         {
             get { return GetProperty(() => AlertarOperadorAoIndicarNaMovimentacao); }
-            set { SetProperty(() => AlertarOperadorAoIndicarNaMovimentacao, value); }
+            set { SetProperty(() => AlertarOperadorAoIndicarNaMovimentacao, value, AtualizarComandos); }
         }
 
         #endregion
@@ -95,5 +133,15 @@
         public override bool Valido => true;
 
         public DelegateCommand RemoverTipoCommand { get; set; }
+
+        /// <summary>
+        /// Removes only the date; available while there is one.
+        /// </summary>
+        public DelegateCommand RemoverDataCommand { get; set; }
+
+        /// <summary>
+        /// Clears type, date and operator alert together; available while any of them is filled.
+        /// </summary>
+        public DelegateCommand LimparSegmentacaoCommand { get; set; }
     }
 }
